The Hive fill transformation leaves a gap unfilled when no value exists in the configured direction. Under lag, NULLs before the first real value stay NULL. In the other mode, NULLs after the last value stay NULL. Many datasets need every row filled, so these edge gaps have to be cleaned up by hand in a later step. The transformation should offer an opt-in way to fill such edge rows from the nearest value on the opposite side. The default must stay as it is, so existing callers get the same SQL.

Each filled column today becomes one COALESCE of the column itself and a single window function. Under TransformationMode.lag that function is LAST_VALUE with the IGNORE-NULLS flag set to TRUE, over a frame from UNBOUNDED PRECEDING to CURRENT ROW. Otherwise it is FIRST_VALUE over CURRENT ROW to UNBOUNDED FOLLOWING. The comment in the loop already states the limit: a NULL before the first value under lag, or after the last value in the other mode, stays NULL. Nothing can reach those rows, because the frame never looks toward the side where the value is.

The wanted behaviour is a second fallback for those rows, taken from the opposite side. The natural place is the COALESCE that already exists. COALESCE takes any number of arguments and returns the first non-NULL. If I append a second window expression with the mirrored frame and function, the primary fill still wins whenever it yields a value. The opposite-side value is used only when the primary one is NULL, and that happens exactly at the edges.

I also need a way to switch this on. The parameters come from Context.Transformation.TransformationParams, whose type lives elsewhere. Adding a property there would reach beyond this class and possibly into stored configuration. Instead I add an optional constructor argument, fillEdges, defaulting to false, and keep it in a readonly field. Both factories construct the class with only the context, so they compile unchanged and keep today's output. Wiring a real setting through to the factories can come later.

I prefer this to a new TransformationMode value. The enum is shared and probably persisted with saved transformations, and edge filling is an addition to either direction rather than a third direction. A separate outer pass, such as wrapping the query once more, would also work. But it would add another subquery alias and duplicate the select-element loop for no gain.

I restructure the code so the primary window expression is built into a string first. When the option is on, the mirrored expression is appended to that string, and the final element is assembled as COALESCE({f}, fillExpression) AS {f}. With the option off, the string is character for character what the current interpolation produces: the same function, the same OVER clause with ORDER BY orderByColumnAlias orderType and the same ROWS BETWEEN frame. The mirrored expression uses the same orderByColumnAlias and orderType, so both sides agree on what "before" and "after" mean. Under Desc the roles flip consistently.

Take the values [NULL, 5, NULL, 8] under lag, ordered ascending. Today the result is [NULL, 5, 5, 8], because the first row has nothing preceding it. With the option on, the first row's primary LAST_VALUE is NULL, so FIRST_VALUE over CURRENT ROW to UNBOUNDED FOLLOWING supplies 5, giving [5, 5, 5, 8]. In the other mode, [5, NULL, 8, NULL] gives [5, 8, 8, NULL] today. With the option on, the last row falls back to LAST_VALUE over UNBOUNDED PRECEDING to CURRENT ROW, which is 8, so the result is [5, 8, 8, 8]. A row in the middle never changes, since its primary value is already non-NULL.

Edge cases: a column that is NULL or blank in every row stays NULL, because both windows skip NULLs and find nothing. Blank and whitespace values are still turned into NULL by the inner select before either window sees them, so they are filled at the edges as well. Filled columns still leave as text because of the cast before TRIM, and the option does not change that. Columns not listed in columnsToFill are untouched.

The comments need to follow. The loop comment must say that edge NULLs stay NULL unless edge filling is on, and the header comment should mention the opposite-side fallback. A test should pin down three things. First, with the default constructor the generated OuterQuery is identical to today's for both modes. Second, with the option on, a lag column produces a COALESCE with both LAST_VALUE and FIRST_VALUE and their two frames, in that order. Third, the lead mode produces the mirror image.

@@ -2,8 +2,9 @@
  * Fills missing values in the chosen columns with the nearest non-missing value along a sort
  * column, by wrapping the incoming outer query twice. The inner select turns blank or
  * whitespace-only values of the filled columns into NULL. The outer select wraps each filled
- * column in COALESCE with a window function ordered by the configured column and direction. Other
- * columns pass through unchanged.
+ * column in COALESCE with a window function ordered by the configured column and direction. When
+ * edge filling is enabled, a second window function looking the opposite way fills the rows the
+ * main direction cannot reach. Other columns pass through unchanged.
  */
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.DataHandlers;
@@ -14,8 +15,11 @@
 {
     public class FillTransformationApache : BaseTransformation
     {
-        public FillTransformationApache(BaseTransformationContext context) : base(context)
+        private readonly bool _fillEdges;
+
+        public FillTransformationApache(BaseTransformationContext context, bool fillEdges = false) : base(context)
         {
+            _fillEdges = fillEdges;
         }
 
         public override Task<QueryBuilder> ApplyTransformationAsync(ReadOnlyQuery inputQuery,
@@ -65,16 +69,34 @@
                     // picks the latest non-NULL, so [5, NULL, NULL, 8] becomes [5, 5, 5, 8]; in
                     // the other mode FIRST_VALUE looks ahead and gives [5, 8, 8, 8]. A NULL before
                     // the first value under lag, or after the last one in the other mode, stays
-                    // NULL.
+                    // NULL unless edge filling is enabled.
                     string direction = transformationMode == TransformationMode.lag
                         ? "UNBOUNDED PRECEDING AND CURRENT ROW"
                         : "CURRENT ROW AND UNBOUNDED FOLLOWING";
 
                     string function = transformationMode == TransformationMode.lag ? "LAST_VALUE" : "FIRST_VALUE";
 
-                    var transformedColumn =
-                        $"COALESCE({f}, {function}({f}, TRUE) OVER " +
-                        $"(ORDER BY {orderByColumnAlias} {orderType} ROWS BETWEEN {direction})) AS {f}";
+                    string fillExpression =
+                        $"{function}({f}, TRUE) OVER " +
+                        $"(ORDER BY {orderByColumnAlias} {orderType} ROWS BETWEEN {direction})";
+
+                    if (_fillEdges)
+                    {
+                        // Rows the main direction cannot reach take the nearest value from the
+                        // opposite side, so [NULL, 5, NULL, 8] under lag becomes [5, 5, 5, 8].
+                        // COALESCE keeps the main direction first, so only edge rows change.
+                        string edgeDirection = transformationMode == TransformationMode.lag
+                            ? "CURRENT ROW AND UNBOUNDED FOLLOWING"
+                            : "UNBOUNDED PRECEDING AND CURRENT ROW";
+
+                        string edgeFunction = transformationMode == TransformationMode.lag ? "FIRST_VALUE" : "LAST_VALUE";
+
+                        fillExpression +=
+                            $", {edgeFunction}({f}, TRUE) OVER " +
+                            $"(ORDER BY {orderByColumnAlias} {orderType} ROWS BETWEEN {edgeDirection})";
+                    }
+
+                    var transformedColumn = $"COALESCE({f}, {fillExpression}) AS {f}";
 
                     selectElements.Add(transformedColumn);
                 }
